The pose rule in BattleUnitPose contradicts its own stated order in three ways. FromState and Resolve read the victory screen from different places, so the pose hook can be asked, and can override "victory", while FromState already reports victory. A unit counts as dead below 1 HP, but the hook is still asked for anything above 0, so a unit with a fraction of a point left waits on Lua. And the final dead override replaces "victory", even though the fanfare is meant to outrank everything. Both entry points should apply one consistent rule.

FromState and Resolve are meant to share one ordering, and the header lays it out: victory first, then state, then the hook for living units off the victory screen, then the dead override. In practice each method decides "victory" and "down" in its own way. FromState asks BattleView.Instance whether the victory screen is showing. Resolve's gate asks BattleHud.Current. FromState calls a unit dead at CurrHP < 1. Resolve asks the hook whenever CurrHP > 0f. Then the dead override runs last with no regard for victory.

Three concrete inputs show the gaps. First, take a unit at 0.5 HP with no victory screen. FromState gives "dead". The gate still passes because 0.5 > 0f, so Resolve waits on WhatAnimationShouldIBe. The hook may suspend, and then the override turns the result back into "dead". The comment above the gate says a downed unit never waits on Lua, and that is false for this case.

Second, take a downed unit while BattleView reports the victory screen. FromState returns "victory". The gate fails only because of the HP test. The override then sets "dead", so the caller gets "dead", which breaks rule 1.

Third, take a living unit while BattleView reports victory but BattleHud.Current is absent or says no. FromState gives "victory", but Resolve still asks the hook, and any non-empty answer replaces "victory".

Headless and placeholder views call Resolve too. That probably means either source may be the only one present in a given setup, so neither can be dropped. I will fold both checks into one private helper that treats the victory screen as showing if either the battle view or the HUD says so. FromState, the gate and the post-hook step will all use it. A second helper, IsDown, holds the single "below one HP" test, written as CurrHP < 1f. That form works whether CurrHP is integral or floating, and it matches FromState's existing threshold. It backs both the "dead" state and the gate. I prefer shared helpers to tweaking each comparison in place, because the bug comes from three copies drifting apart.

After the hook, the victory check runs again before the dead override. This covers a victory screen that comes up while the hook is suspended, which then outranks the hook's answer. Otherwise a downed unit becomes "dead" exactly as before. Re-checking is cheap, and it keeps rule 1 true after any suspension, just as the existing dead check does for a unit downed mid-hook.

With the new lines, the 0.5 HP unit never reaches the hook and comes out "dead". The downed unit under the victory screen comes out "victory". The living unit with BattleView showing victory skips the hook and comes out "victory" whatever the HUD says. A living unit with no victory screen behaves as today. FromState's results are unchanged when only BattleView is present, because its victory test is the same one it had. It now also returns "victory" when only the HUD reports it, which BattlePlayerActor's direct call will notice. The header comment gains the victory-over-downed clarification and the one-HP threshold. The comment on the gate stays true and now also says it uses FromState's tests. The comment on the override mentions that victory still outranks it.

Tests should pin down several cases. A unit with CurrHP between 0 and 1 gets "dead" without the hook being invoked. A downed unit with either victory source showing gets "victory" from both FromState and Resolve. A victory screen that appears while the hook is pending overrides the hook's answer. A living, non-victory unit still takes a non-empty hook answer and falls back to state on null or empty.

@@ -7,17 +7,17 @@
 // The pose hook may run Lua that suspends, so the decision is a coroutine,
 // not a return value. The order:
 //
-//   1. the victory fanfare outranks everything
+//   1. the victory fanfare outranks everything, a downed unit included
 //   2. state from FromState
-//   3. unless the victory screen is up or the unit is down, ask its pose hook
+//   3. unless the victory screen is up or the unit is down (below one HP), ask its pose hook
 //   4. a downed unit is dead, whatever the hook said
 public static class BattleUnitPose
 {
     public static string FromState(BattleUnit unit)
     {
-        if (BattleView.Instance != null && BattleView.Instance.IsVictoryScreenShowing)
+        if (IsVictoryScreenShowing())
             return "victory";
-        if (unit.CurrHP < 1) return "dead";
+        if (IsDown(unit)) return "dead";
         bool isCurrentTurnUnit =
             BattleController.Instance.isActionInProgress &&
             BattleController.Instance.currentUnit == unit;
@@ -45,8 +45,8 @@
     {
         string anim = FromState(unit);
         // The hook is asked only for a living unit with no victory screen, so a downed or
-        // victorious unit never waits on Lua.
-        if (!(BattleHud.Current is { IsVictoryScreenShowing: true }) && unit.CurrHP > 0f)
+        // victorious unit never waits on Lua. Both tests are the same ones FromState uses.
+        if (!IsVictoryScreenShowing() && !IsDown(unit))
         {
             bool done = false;
             string hookAnim = null;
@@ -58,8 +58,22 @@
             if (!string.IsNullOrEmpty(hookAnim)) anim = hookAnim;
         }
         // Checked after the hook so that a unit downed while the hook ran, or a hook answer, can
-        // never show a dead unit alive.
-        if (unit.CurrHP < 1f) anim = "dead";
+        // never show a dead unit alive. The victory screen still outranks that, as in FromState,
+        // including one that came up while the hook ran.
+        if (IsVictoryScreenShowing()) anim = "victory";
+        else if (IsDown(unit)) anim = "dead";
         result(anim);
     }
+
+    // The victory screen may be reported by the battle view or by the HUD, depending on which
+    // is present; either one counts.
+    private static bool IsVictoryScreenShowing()
+    {
+        if (BattleView.Instance != null && BattleView.Instance.IsVictoryScreenShowing) return true;
+        return BattleHud.Current is { IsVictoryScreenShowing: true };
+    }
+
+    // A unit is down below one HP. The same test picks the dead pose and keeps the hook from
+    // being asked, so a unit with only a fraction of a point left is never asked.
+    private static bool IsDown(BattleUnit unit) => unit.CurrHP < 1f;
 }
